The session tests stop at the moment another operator signs in. They check the name label and the current user, but never use the main window that replaces the first one, because the avatar and tab helpers only know the window the test started with. A new window that kept the previous operator's pages, or changed the wrong operator's password, would go unnoticed. Cover the session after a switch of account: no pages carried over, the password change applied to the operator now signed in, and the earlier operator's password left alone. Existing tests keep their checks.

The Avatar helper finds the avatar with Ui.Field<Control>(main, "uiAvatar"), and Tabs reads main.MainTabControl. Both are tied to main, which is the window the test began with. That is fine as long as one operator stays signed in. Once a different operator signs in, though, the live window is whatever FrmMain.Instance returns, and neither helper can reach it.

The switch test shows the effect. Its closing checks are that CurrentUser.UserModel.UserID is "w2other", that the lbUserName label on FrmMain.Instance contains that operator's name, and that SwitchLoginUser is false again. Those say who is signed in, not whether the replacement window works for them. The avatar menu is where a leftover from the first session would hurt most, since the password change has to act on the operator now signed in and nobody else.

I let Avatar and Tabs take the window as an optional last argument that falls back to main. Every current call, such as Avatar("修改密码") or Tabs(), then resolves to the same window as before. Pointing both helpers at FrmMain.Instance would look simpler, but it would quietly change what the existing tests exercise: they are meant to act on the particular window they started with, and a singleton that recreated itself would hide a window lost halfway. Selected and the side menu helper stay on main. I don't want the new case to open pages in the second window, because which menus the other operator's role offers still has to be checked.

Switching is always the same pair of steps: pick 切换账户 in a window's avatar menu, then sign in through LoginTests.SignIn. The new case does it three times, each time from a different window, so a small Switch helper takes the starting window and returns the one that is current afterwards. Returning it matters, because the next step has to hover the avatar of exactly that window.

Take the tabs as an example. With FrmLog opened in the first window, Tabs() gives a list holding just "FrmLog". After the switch there is no way today to ask the same question of the new window, since Tabs always reads main. With the window passed in, Tabs(next) reads the new tab control, and the expected answer is an empty list. I first assert that the first window really holds "FrmLog", because otherwise an empty result later would prove nothing.

The password example is "pw-o" changed to "new-2" for w2other. Today Avatar("修改密码") after a switch would hover the avatar of main, the window the switch leaves behind, so the case can't be written. With Avatar("修改密码", next) the dialog opens from the second window. I fill in the three boxes and confirm, expect 操作成功, and expect exactly one more log row for w2other. Counting beforehand is necessary because rows from earlier runs may already match the same text.

A success message and a log line don't prove which operator's password was changed, so I check both by signing in rather than by reading the stored hash. Switching back to w2sess with "old-1" only works if that operator was left alone; going on to w2other with "new-2" only works if the change landed there. After each sign-in the UserID check says whether it took effect. This also covers switching from a window that is itself the result of a switch, and I assert that this middle window is disposed too. It relies on the fixture having created w2sess with "old-1", which is probably so for every test in the class.

One detail of Avatar needs care with several windows. It takes the last visible strip from ToolStripManager, and a window left behind may have put older strips in that list. The hover happens first, so the menu of the window passed in should be the newest visible one, and I keep that order. I also answer message boxes with OK at the start of the new case, so that an error while opening FrmLog shows up as a failed check instead of probably leaving the run waiting on a dialog.

@@ -52,14 +52,17 @@
             Ui.Run(() => { FrmMain.Instance.MyClosing = true; FrmMain.Instance.Close(); FrmLogin.Instance.Dispose(); });
         }
 
-        /// <summary>Hovers the avatar (which builds its menu) and clicks the item with this text.</summary>
-        void Avatar(string text)
+        /// <summary>
+        /// Hovers the avatar (which builds its menu) and clicks the item with this text, in the
+        /// given window or else in the one that the constructor showed.
+        /// </summary>
+        void Avatar(string text, FrmMain window = null)
         {
             Ui.Run(() =>
             {
                 // Must come first: the context menu only appears in ToolStripManager's list once
                 // the hover has built and shown it.
-                Ui.Call(Ui.Field<Control>(main, "uiAvatar"), "OnMouseEnter", EventArgs.Empty);
+                Ui.Call(Ui.Field<Control>(window ?? main, "uiAvatar"), "OnMouseEnter", EventArgs.Empty);
                 // Mono keeps every tool strip in ToolStripManager.toolstrips; the menu just shown is the last visible one
                 var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 // Earlier hovers leave older strips in the list, hence the last visible one; Last
@@ -86,14 +89,23 @@
 
 
         /// <summary>
-        /// A tab's Name is the FormName of its page, listed in opening order.
-        /// </summary>
-        List<string> Tabs() => Ui.Run(() => main.MainTabControl.TabPages.Cast<TabPage>().Select(t => t.Name).ToList());
+        /// A tab's Name is the FormName of its page, listed in opening order. Reads the window that
+        /// the constructor showed unless another is given.
+        /// </summary>
+        List<string> Tabs(FrmMain window = null) => Ui.Run(() => (window ?? main).MainTabControl.TabPages.Cast<TabPage>().Select(t => t.Name).ToList());
 
         /// <summary>
         /// Null when no tab is open.
         /// </summary>
         string Selected() => Ui.Run(() => main.MainTabControl.SelectedTab?.Name);
+
+        /// <summary>Signs another operator in from this window's avatar menu; returns the main window current afterwards.</summary>
+        FrmMain Switch(FrmMain from, string account, string password)
+        {
+            Avatar("切换账户", from);
+            LoginTests.SignIn(account, password);
+            return Ui.Run(() => FrmMain.Instance);
+        }
 
         [Fact]
         public void MenuShowsTheRoleMenusAndEachOpensItsClass()
@@ -204,5 +216,36 @@
             Assert.Contains("测试w2other", Ui.Run(() => Ui.Field<Control>(FrmMain.Instance, "lbUserName").Text));
             Assert.False(Ui.Run(() => FrmLogin.Instance.SwitchLoginUser));
         }
+
+        [Fact]
+        public void WindowAfterASwitchServesTheNewOperator()
+        {
+            Ui.WhenMessageBox(DialogResult.OK);
+            LoginTests.Operator("w2other", "pw-o");
+            Menu("FrmLog");
+            Assert.Equal(new[] { "FrmLog" }, Tabs());
+
+            var next = Switch(main, "w2other", "pw-o");
+            Assert.NotSame(main, next);
+            // The pages of the previous operator do not carry over.
+            Assert.Empty(Tabs(next));
+
+            string log = "select count(*) from Log_Info where LogContent like '修改密码：登录账号:w2other。%成功'", before = Pages.Sql(log);
+            Ui.When<FrmPasswordEdit>(f =>
+            {
+                Pages.Set(f, "txtOldPwd", "pw-o"); Pages.Set(f, "txtNewPwd", "new-2"); Pages.Set(f, "txtConfirmPwd", "new-2");
+                Ui.Call(f, "btnOK_Click", f, EventArgs.Empty);
+            });
+            Avatar("修改密码", next);
+            Assert.True(Ui.SawText("操作成功"), Pages.Seen());
+            Assert.Equal(int.Parse(before) + 1, int.Parse(Pages.Sql(log)));
+
+            // Signing in proves both passwords: w2sess keeps the old one, w2other has the new one.
+            var back = Switch(next, "w2sess", "old-1");
+            Assert.True(next.IsDisposed);
+            Assert.Equal("w2sess", CurrentUser.UserModel.UserID);
+            Switch(back, "w2other", "new-2");
+            Assert.Equal("w2other", CurrentUser.UserModel.UserID);
+        }
     }
 }
